The remote-device view builds the KVM address from each device's endpoint. An endpoint stored as a bare address always opens over plain http. Sites whose KVM web pages are served only over https cannot open them without writing the full address into every device.

A bare host name with a port, such as kvm-01:8080, is also misread as an address with its own scheme. It opens as a meaningless link instead of that KVM's page.

The console should be able to choose http or https for bare addresses, with http staying the default. A bare address with a port should open as a web page like any other bare address.

Today `ToRemoteDevice` hands `KvmUri(device.KvmEndpoint)` to the snapshot. `KvmUri` is a static one-liner that tries `Uri.TryCreate(endpoint, UriKind.Absolute, ...)`. If that fails, it builds `http://{endpoint}/`. The scheme for bare addresses is fixed in the string, so there is nowhere to say "these KVMs answer on https".

There is a second, quieter problem in the same line. `Uri.TryCreate` with `UriKind.Absolute` accepts any string that begins with a letter and has a colon, because it reads everything before the colon as a scheme. For kvm-01:8080 that succeeds and yields a URI with scheme "kvm-01" and path "8080". The fallback never runs, and the console gets something no browser can open. For 10.0.0.5:8080 the parse fails, since a scheme cannot start with a digit, and the result is http://10.0.0.5:8080/. So a host name with a port behaves differently from an IP with a port for no good reason. Because the task is about how bare addresses open, deciding correctly what counts as bare belongs to it.

For the option, I add a second constructor that takes the scheme as a string, and keep the existing one-argument constructor chaining to it with `Uri.UriSchemeHttp`. The startup code and the tests keep calling `new RuntimeConsoleClient(transport)` and get exactly today's scheme. The new constructor accepts only http or https, compared case-insensitively. Anything else throws `ArgumentOutOfRangeException`, since a KVM web page over some other scheme makes no sense here. The value is stored lower-cased in a new readonly field, so the built URI is uniform. The null check on the transport moves into the new constructor. Through the chain it still fires for the old constructor, with the same `ArgumentNullException`.

The code points to one alternative: leaving `KvmUri` static and passing the scheme as a parameter. But `ToRemoteDevice` is also static, so the scheme would have to be threaded through it as well. Making both instance methods is simpler. `ToRemoteDevice` is only called from `GetRemoteDeviceAsync`, which is an instance method, so its call site does not change. A per-device scheme would need a new field on the device definition, and I don't want to change the stored format or the wire protocol for this. The console-wide choice matches how sites actually deploy KVMs.

For detecting a full address, I require the endpoint to contain "://" before trusting `Uri.TryCreate`. An endpoint written as https://kvm-01/ or vnc://10.0.0.5 still opens exactly as written, as it does today. Strings without "://" now always take the fallback. That is what turns kvm-01:8080 into a proper web address. The pattern variable `uri` stays definitely assigned in the true branch, because both conditions of the `&&` hold there.

Worked examples with the default constructor. 10.0.0.5 gives http://10.0.0.5/ both before and after. kvm-01:8080 gives the bogus "kvm-01:8080" URI today and http://kvm-01:8080/ afterwards. https://kvm-01/ is unchanged. With the scheme set to "HTTPS", 10.0.0.5 gives https://10.0.0.5/. The full address http://kvm-02/ still opens over http, because an explicit scheme always wins.

Edge cases. An empty endpoint still reaches `new Uri` and throws, as it does today; I am not widening the task to cover that. An endpoint like "10.0.0.5/console" gains no "://", so it becomes https://10.0.0.5/console/ under https, the same shape the http fallback gives today. The doc comment on `KvmUri` currently says bare addresses open over http; it has to describe the configured scheme and the host-with-port case instead. Wiring a console setting to the new constructor is left to the application's startup, which probably still passes only the transport for now.

A test should pin down several cases. `GetRemoteDeviceAsync` with the default client should return http://10.0.0.5/ for a bare IP and http://kvm-01:8080/ for a host with a port. A client built with "https" should return https for a bare address and leave an explicit http:// endpoint untouched. Constructing with "ftp" should throw `ArgumentOutOfRangeException`, and constructing with a null transport through either constructor should still throw `ArgumentNullException`.

@@ -34,14 +34,35 @@
     private readonly NamedPipeRuntimeCommandClient _transport;
 
     /// <summary>
+    /// Lower case; the scheme a KVM endpoint written without one opens with.
+    /// </summary>
+    private readonly string _kvmScheme;
+
+    /// <summary>
     /// From the last sign-in; null before it and after a failed one.
     /// </summary>
     private string? _sessionToken;
 
     public RuntimeConsoleClient(NamedPipeRuntimeCommandClient transport)
+        : this(transport, Uri.UriSchemeHttp)
+    {
+    }
+
+    /// <summary>
+    /// kvmScheme, http or https, is the scheme a KVM endpoint given as a bare address opens with.
+    /// </summary>
+    public RuntimeConsoleClient(NamedPipeRuntimeCommandClient transport, string kvmScheme)
     {
         ArgumentNullException.ThrowIfNull(transport);
+        ArgumentException.ThrowIfNullOrWhiteSpace(kvmScheme);
+        if (!string.Equals(kvmScheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(kvmScheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kvmScheme), kvmScheme, "The KVM scheme must be http or https.");
+        }
+
         _transport = transport;
+        _kvmScheme = kvmScheme.ToLowerInvariant();
     }
 
     public async ValueTask<ConsoleAuthenticationResult> AuthenticateAsync(
@@ -261,7 +282,7 @@
 
     private static string AlarmLabel(AlarmCenterItem alarm) => $"{alarm.StatusLabel} {alarm.OccurredAtLabel}";
 
-    private static RemoteDeviceSnapshot ToRemoteDevice(RuntimeDeviceSnapshot device) => new(
+    private RemoteDeviceSnapshot ToRemoteDevice(RuntimeDeviceSnapshot device) => new(
         device.DeviceCode,
         ToDashboardDevice(device).LocationLabel,
         device.ProductionState,
@@ -275,10 +296,15 @@
         device.LastKvmOnlineAt);
 
     /// <summary>
-    /// An endpoint that is a bare address opens as the KVM's web page over http.
-    /// </summary>
-    private static Uri KvmUri(string endpoint) =>
-        Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) ? uri : new Uri($"http://{endpoint}/");
+    /// An endpoint written with a scheme ("https://kvm-01/") opens as written. A bare address, with or
+    /// without a port ("10.0.0.5", "kvm-01:8080"), opens as the KVM's web page over the configured
+    /// scheme, http unless the console chose https.
+    /// </summary>
+    private Uri KvmUri(string endpoint) =>
+        endpoint.Contains("://", StringComparison.Ordinal)
+            && Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+            ? uri
+            : new Uri($"{_kvmScheme}://{endpoint}/");
 
     /// <summary>
     /// Only an alarm no one has taken over calls for the sound; starting to handle it acknowledges
